Hiding the passport dropdown in the connection log header has no effect when it is open but no more than one bound passport remains, for example after one is unbound. The list stays on screen and the panel is never told it closed. Hiding should always close an open list and report it, without offering the down arrow when there is nothing to choose from.

HidePassportList checks whether the list is active in the hierarchy and, if it is, hands the work to Click. Click is the handler for a user's tap, and as the header comment says, it does nothing unless more than one passport is bound. That rule makes sense for a tap, since there is no reason to open a list with no alternatives. It is wrong for a request to hide: the count can fall while the list is open, and from then on the only route to closing it is the one that refuses to run.

With one bound passport and an open list, HidePassportList today sees an active list and calls Click, which returns at once. The list stays active, the arrows are untouched and onClicked never fires. After the change the same call deactivates the list, turns both arrows off and invokes onClicked with true. With three bound passports and an open list, today's result is a hidden list, up arrow off, down arrow on and onClicked(true), and the new path gives exactly that.

Dropping the count rule from Click would also let the hide through, but then a tap could open a list with no other passport in it. Copying the close steps into HidePassportList would leave two versions of the arrow and callback handling to drift apart. I prefer to move the part that applies a state into one private method, which Click calls with the toggled value and HidePassportList calls with false. The count rule then governs only the tap, and the arrows and the callback still move together with the list.

The down arrow needs care. Click can show it whenever the list is closed, because it has already established that there are several passports. The shared method cannot assume that, so it shows the down arrow only when the list is closed and more than one passport is bound; otherwise hiding would leave an arrow that does nothing when tapped. I also keep reading activeInHierarchy after SetActive instead of trusting the requested value, so a tap under an inactive parent sets the arrows and reports as it does now. The early exit for a list that is already hidden stays, so repeated hides do not fire the callback.

A caller will notice one thing: onClicked now also fires with true when a hide closes the list at a count of one or zero. AppConnectionLogDlg assigns ChangePanelsHeight to it, so the panel heights should probably follow the closed list, which is what we want. A test should pin an open list at counts of one and three, checking the list, both arrows and a single true callback, plus a hidden list that produces no callback. It should also confirm that a tap at a count of one still changes nothing. The comment inside HidePassportList has to be rewritten because it says the method goes through Click, and the header should state the new rule.

@@ -2,7 +2,8 @@
  * Shows the current passport in the connection log header and opens or closes the dropdown of
  * other bound passports, swapping the up and down arrows to match. Init sets the arrows from the
  * bound passport count. Click does nothing unless more than one passport is bound, and it reports
- * through onClicked whether the list ended up closed.
+ * through onClicked whether the list ended up closed. HidePassportList closes an open list
+ * whatever the bound passport count is, and reports it the same way.
  */
 using Base;
 using CppMsg;
@@ -67,22 +68,33 @@
         }
         if (ftPassportList != null)
         {
-            ftPassportList.gameObject.SetActive(!ftPassportList.gameObject.activeInHierarchy);
-            imgArrowUp.gameObject.SetActive(ftPassportList.gameObject.activeInHierarchy);
-            imgArrowDown.gameObject.SetActive(!ftPassportList.gameObject.activeInHierarchy);
-            if (onClicked != null)
-            {
-                onClicked(!ftPassportList.gameObject.activeInHierarchy);
-            }   
+            SetPassportListActive(!ftPassportList.gameObject.activeInHierarchy);
         }
     }
+
+    private void SetPassportListActive(bool bActive)
+    {
+        ftPassportList.gameObject.SetActive(bActive);
+
+        bool bListOpen = ftPassportList.gameObject.activeInHierarchy;
+        bool bHaveMoreThanOnePassport = PassportInfoMgr.Instance.GetBingPassportCount() > 1;
+
+        // The down arrow offers to open the list, so it needs another passport to choose.
+        imgArrowUp.gameObject.SetActive(bListOpen);
+        imgArrowDown.gameObject.SetActive(!bListOpen && bHaveMoreThanOnePassport);
+        if (onClicked != null)
+        {
+            onClicked(!bListOpen);
+        }
+    }
+
     public void HidePassportList()
     {
-        // Calls Click so the arrows and onClicked stay in step with the list, and does nothing
-        // while the list is already hidden.
+        // Does not go through Click, which ignores taps when only one passport is bound: the count
+        // may have dropped while the list was open. Does nothing while the list is already hidden.
         if (ftPassportList.gameObject.activeInHierarchy)
         {
-            Click();
+            SetPassportListActive(false);
         }
     }
 }
